The struct declarations for the native journal and file calls state their memory layout inconsistently. Some force a packing of 1 where it has no effect, others say nothing about layout at all, and the record header repeats each field's width in a comment next to its type. A reader cannot tell which packing settings matter. Please make the layout declarations consistent, so that a packing override appears only where it changes the result and each layout fact is stated once. Struct sizes, field offsets, names and types must stay exactly as they are.

These structs exist to agree with native memory, so the useful question for each one is whether its layout is deliberate. Today the declarations do not answer that. UsnRecordHeader, JournalInfo, JournalCreateInput and ReadJournalInput all carry Pack = 1, while JournalDeleteInput, UnicodeStringHeader and ObjectAttributes carry no layout attribute. The cause is that packing is written as a habit and not as a statement, so the one place where it matters looks the same as the places where it does nothing.

UsnRecordHeader is the place where it matters. Its last field, FileNameOffset, starts at 58 and is a ushort, so the data ends at 60. The widest field is 8 bytes, which means default packing would leave every offset alone but round the total up to 64. Any code that takes the struct size as the header length would then be off by 4. The override has to stay, and its summary should give that reason instead of only saying that 60 is the outcome.

The other three overrides have no effect. JournalInfo is seven fields of 8 bytes, so it is 56 bytes with Pack = 1 and 56 without it. JournalCreateInput is two 8-byte fields and takes 16 bytes both ways. ReadJournalInput starts with a long at 0, then has two uint fields at 8 and 12, and its next 8-byte field begins at 16, already on its boundary. It comes to 40 bytes under either setting. Because these totals are multiples of 8, there is no tail padding to suppress either.

The tempting way to become consistent is the opposite one: put Pack = 1 on everything. That would be wrong. JournalDeleteInput has a ulong followed by a uint, and its comment says that it relies on default packing to reach 16 bytes. With Pack = 1 it would shrink to 12. UnicodeStringHeader would also break in a 64-bit process: its two ushort lengths occupy 4 bytes, and the pointer has to start at 8, not at 4. Default packing is therefore the rule for this group and the record header is the exception.

I also consider removing the attribute entirely wherever the packing is default, since C# lays structs out sequentially anyway. I prefer to keep LayoutKind.Sequential written out and add it to the three structs that lack it. It tells the next person that field order is a contract and not a matter of taste, and it avoids possible new compiler warnings about unassigned fields on structs such as JournalInfo, which are filled by copying raw bytes. Naming the default changes nothing at run time.

The field comments in UsnRecordHeader are the second form of duplication. Each line gives the offset and then the width, and the width is already the type: a uint is followed by "4 bytes", a ulong by "8 bytes". If a type ever changed, the comment could quietly disagree with it. The offset is worth keeping, because it cannot be read from a single line and helps when checking against a raw buffer. I keep the offsets, drop the widths, and let the summary say what the remaining number means.

Switching that struct to explicit layout, with the offsets as attributes, would turn the comments into something enforced. I decide against it. It replaces a simple sequential declaration with one more attribute per field, and a wrong number there would move real data instead of only misleading a reader. The sequential form already yields the right offsets, so explicit layout adds risk without fixing a present fault.

TimeStamp needs slightly different handling, because its comment carries real information after the width: the value counts 100-nanosecond intervals since January 1, 1601. That part belongs in a documentation comment on the field. The remark that it is a 64-bit signed integer only repeats long, so it goes.

A short note ahead of the first struct can hold the rules common to all of them, including the fact that structs with pointer-sized fields change size with the process. UnicodeStringHeader then only needs to say that its lengths count bytes and not characters, which is the part a caller can get wrong. For the three structs losing the override, I write down why default packing is enough, so that nobody restores it as a precaution.

Callers should notice nothing. The path resolver assigns the fields of UnicodeStringHeader and ObjectAttributes by name and sets the latter's Length from Marshal.SizeOf, and neither the names nor that size change. Some code probably also takes sizes of the journal structs for its control calls; those figures stay equal too, though I would still look through such uses for any struct that embeds one of these, since its alignment could matter there.

A test should pin the numbers and not the attributes. Marshal.SizeOf should give 60 for UsnRecordHeader, 56 for JournalInfo, 16 for JournalCreateInput, 16 for JournalDeleteInput and 40 for ReadJournalInput, in both 32-bit and 64-bit processes. Marshal.OffsetOf should give 32 for TimeStamp and 58 for FileNameOffset. For UnicodeStringHeader the expected size is 8 in a 32-bit process and 16 in a 64-bit one. The same assertions hold before and after the change, which is exactly the property wanted here.

@@ -1,33 +1,42 @@
 using System;
 using System.Runtime.InteropServices;
 
+// Layout rules for the structs in this file:
+// - Every struct is laid out sequentially, in the native field order.
+// - Pack is given only where default packing would produce a different layout or size.
+// - Structs with pointer-sized fields change size with the bitness of the process.
+
 /// <summary>
-/// Pack = 1 with these field types gives the 60-byte header shown by the offsets. The file name is
-/// stored after the header, at FileNameOffset, and is FileNameLength bytes long.
+/// Pack = 1 keeps the header at 60 bytes; default packing would round it up to 64. The number next
+/// to each field is its offset in bytes. The file name is stored after the header, at
+/// FileNameOffset, and is FileNameLength bytes long.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct UsnRecordHeader
 {
-    public uint RecordLength;            //  0    4 bytes
-    public ushort MajorVersion;         //  4    2 bytes
-    public ushort MinorVersion;         //  6    2 bytes
-    public ulong FileReferenceNumber;   //  8    8 bytes
-    public ulong ParentFileReferenceNumber; // 16   8 bytes
-    public long Usn;                    // 24   8 bytes
-    public long TimeStamp;              // 32   8 bytes - A 64-bit signed integer that represents the number of 100-nanosecond intervals since January 1, 1601.
-    public uint Reason;                 // 40   4 bytes
-    public uint SourceInfo;             // 44   4 bytes
-    public uint SecurityId;             // 48   4 bytes
-    public uint FileAttributes;         // 52   4 bytes
-    public ushort FileNameLength;       // 56   2 bytes
-    public ushort FileNameOffset;       // 58   2 bytes
+    public uint RecordLength;               //  0
+    public ushort MajorVersion;             //  4
+    public ushort MinorVersion;             //  6
+    public ulong FileReferenceNumber;       //  8
+    public ulong ParentFileReferenceNumber; // 16
+    public long Usn;                        // 24
+    /// <summary>
+    /// The number of 100-nanosecond intervals since January 1, 1601.
+    /// </summary>
+    public long TimeStamp;                  // 32
+    public uint Reason;                     // 40
+    public uint SourceInfo;                 // 44
+    public uint SecurityId;                 // 48
+    public uint FileAttributes;             // 52
+    public ushort FileNameLength;           // 56
+    public ushort FileNameOffset;           // 58
 }
 
 /// <summary>
 /// The field order and widths must match the native layout, because instances are filled by copying
-/// raw bytes.
+/// raw bytes. All seven fields are 8 bytes wide, so default packing adds no padding.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 1)]
+[StructLayout(LayoutKind.Sequential)]
 internal struct JournalInfo
 {
     public ulong UsnJournalID;
@@ -39,7 +48,10 @@
     public long AllocationDelta;
 }
 
-[StructLayout(LayoutKind.Sequential, Pack = 1)]
+/// <summary>
+/// Two 8-byte fields, so the struct takes 16 bytes with default packing.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
 internal struct JournalCreateInput
 {
     public ulong MaximumSize;
@@ -49,13 +61,18 @@
 /// <summary>
 /// With default packing, the uint after the ulong is padded, so the struct takes 16 bytes.
 /// </summary>
+[StructLayout(LayoutKind.Sequential)]
 internal struct JournalDeleteInput
 {
     public ulong UsnJournalID;
     public uint DeleteFlags;
 }
 
-[StructLayout(LayoutKind.Sequential, Pack = 1)]
+/// <summary>
+/// The two uint fields together fill 8 bytes between 8-byte fields, so default packing adds no
+/// padding and the struct takes 40 bytes.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
 internal struct ReadJournalInput
 {
     public long StartUsn;
@@ -77,9 +94,9 @@
 }
 
 /// <summary>
-/// Length and MaximumLength count bytes, not characters. The pointer size, and so the struct size,
-/// depends on the process bitness.
+/// Length and MaximumLength count bytes, not characters.
 /// </summary>
+[StructLayout(LayoutKind.Sequential)]
 internal struct UnicodeStringHeader
 {
     public ushort Length;
@@ -87,6 +104,7 @@
     public IntPtr Buffer;
 }
 
+[StructLayout(LayoutKind.Sequential)]
 internal struct ObjectAttributes
 {
     /// <summary>
